The WELNEVIO_API_DOMAIN override is accepted almost as-is. Any non-empty value becomes the base of every endpoint address, with only trailing slashes trimmed. A value with stray whitespace, a missing scheme (such as a bare host name), a non-http scheme, or a query string yields addresses that cannot be requested. Those requests then fail and back off for days.

The override should be honoured only when it is a usable absolute http or https base address, with surrounding whitespace ignored. Any other value should fall back to the production domain, just as an unset variable does.

Today `ApiDomain` reads the environment variable on every access. It returns `ProductionDomain` only when the value is null or empty. Otherwise it returns the value with trailing '/' characters trimmed. Every URI property formats its path onto that string with `string.Format`, so whatever the variable holds flows straight into the address used for sessions, events, logs, commerce and opt-out calls. There is no check that the result is an address at all.

A few concrete inputs show the gap. With the variable set to "api.staging.example", the session address today is "api.staging.example/api/v2/session". That is a relative string, not a URI anyone can post to. With " https://staging.example/ " (padded with spaces), the trailing space stops `TrimEnd('/')` from reaching the slash, and the log address becomes " https://staging.example/ /api/v2/log". With "https://staging.example/?key=1", the path is glued after the query. Messages that fail to send probably go through the escalating `BackoffIntervals`, up to three days per step, so a typo in the variable quietly parks every message instead of failing fast or using a sane default.

The fix belongs in how `ApiDomain` derives its value, since every URI property already goes through it. I keep the per-read behaviour, so changing the variable still affects later reads as the header comment promises. I add a private `TryNormalizeDomain` that trims surrounding whitespace and then trailing slashes. It parses the result with `Uri.TryCreate` as an absolute URI. It accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and both `Query` and `Fragment` are empty. If any step fails, `ApiDomain` returns `ProductionDomain`, which is exactly what an unset or empty variable gives today. The variable name moves into a private constant next to `ProductionDomain` so it is written once.

I return the trimmed string rather than `parsed.ToString()` or `AbsoluteUri`. The `Uri` class would lowercase the host, escape characters and possibly add a trailing slash, which would change the text of overrides that work today. Returning the trimmed input keeps every currently valid override producing byte-for-byte the same addresses. Only values that could never have worked change. I also keep a base path such as "https://proxy.example/analytics", because a proxy mounted under a path is a legitimate setup. Appending "/api/v2/log" to it still gives a correct address.

The other way out would be to throw from `ApiDomain` when the value is bad. But the getter is read on every request, and callers in the instance client pass these URIs straight into request construction. An exception there would likely surface in places that do not expect one. Falling back matches the existing rule for empty values and keeps the library running against production.

On edge cases, whitespace-only values now trim to empty and fall back, where today they produced "   /api/v2/log". A value of just "/" or "///" trims to empty and falls back. On some platforms, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path like "/tmp" as a file URI. The scheme check rejects that. Mixed-case schemes such as "HTTPS://host" pass, because `Uri.Scheme` is reported in lowercase. A value with a port, like "http://localhost:5000/", becomes "http://localhost:5000", which a local test server needs.

Under the new code, "api.staging.example" gives a session address of "https://api.analytics.example/api/v2/session". The padded " https://staging.example/ " gives "https://staging.example/api/v2/log". "https://staging.example/?key=1" falls back to production. None of the HTTP method constants, batch size, backoff table or timing properties are touched. The header comment and the doc on `CreateLogMessageUri` now describe the validation and the whitespace trimming, so they stay accurate.

A test should set the variable to each of these shapes and assert the resulting `CreateNewSessionUri`. The shapes are a bare host, a padded value, a query, an ftp scheme, whitespace only, and a valid value with a path and trailing slash. The test should clear the variable afterwards, because the getter reads process state on every access.

@@ -1,7 +1,9 @@
 /*
  * Endpoint addresses, HTTP methods and timing settings for talking to the analytics API. The base
- * domain comes from the WELNEVIO_API_DOMAIN environment variable when it is set and non-empty;
- * otherwise the built-in production domain is used. Every URI property rebuilds its address from
+ * domain comes from the WELNEVIO_API_DOMAIN environment variable when it holds an absolute http or
+ * https address without a query or fragment; surrounding whitespace and trailing slashes are
+ * removed. Any other value, including an empty or unset variable, falls back to the built-in
+ * production domain. Every URI property rebuilds its address from
  * that domain on each read, so a change to the variable affects later reads. Every HTTP method
  * constant is POST.
  */
@@ -12,13 +14,21 @@
     internal static class NetworkConstants
     {
         const string ProductionDomain = "https://api.analytics.example";
+        const string ApiDomainVariable = "WELNEVIO_API_DOMAIN";
 
         // Production Information (DEFAULT)
-        public static string ApiDomain { get { var d = Environment.GetEnvironmentVariable("WELNEVIO_API_DOMAIN"); return string.IsNullOrEmpty(d) ? ProductionDomain : d.TrimEnd('/'); } }
+        public static string ApiDomain
+        {
+            get
+            {
+                string domain;
+                return TryNormalizeDomain(Environment.GetEnvironmentVariable(ApiDomainVariable), out domain) ? domain : ProductionDomain;
+            }
+        }
 
         /// <summary>
-        /// Trailing slashes are trimmed from the variable's value, so a value ending in '/' still
-        /// yields a single slash before /api/v2/log.
+        /// Surrounding whitespace and trailing slashes are trimmed from the variable's value, so a
+        /// value ending in '/' still yields a single slash before /api/v2/log.
         /// </summary>
         public static string CreateLogMessageUri { get { return string.Format("{0}/api/v2/log", ApiDomain); } }
 
@@ -41,6 +51,34 @@
         public static string CreateCommercialTransactionUri { get { return string.Format("{0}/api/v2/commerce", ApiDomain); } }
 
         public static string CreateOptOutUri { get { return string.Format("{0}/api/v2/user/optout", ApiDomain); } }
+
+        /// <summary>
+        /// Accepts only an absolute http or https address without query or fragment. Surrounding
+        /// whitespace and trailing slashes are removed; a base path such as /proxy is kept as given.
+        /// </summary>
+        static bool TryNormalizeDomain(string value, out string domain)
+        {
+            domain = null;
+            if (value == null)
+                return false;
+
+            var trimmed = value.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+                return false;
+
+            domain = trimmed;
+            return true;
+        }
 
         /// <summary>
         /// Eight escalating waits, from 5 seconds up to 3 days. MaxRetries is taken from the length
